The response length for a data type is worked out from the MessageType text of each configured command. The documentation promises that text outside the enum raises ArgumentException, but a number such as "99" or a list such as "OT,DATALOG" is accepted and the total silently comes out wrong. A wrong length makes a configuration mistake look like a communication fault. Only a single message type name should count, in any letter case and with surrounding blanks tolerated as now. Anything else, numbers of existing types included, should raise ArgumentException. For any rejected text, misspelt names included, the message should give the text, the data type and the accepted names.

GetResponseDataLength turns each command's MessageType text into an enum value with Enum.Parse, ignoring case, and then switches on that value to decide how many bytes to add. The summary above it describes the input as a name and says that a name outside the enum throws ArgumentException. That holds for a misspelling such as "OTT", but it does not hold for everything that is not a name.

The cause is that Enum.Parse is more generous than this method needs. It also reads text that starts with a digit or a sign as the underlying number, and it does not check that the number belongs to any member. It splits text on commas too, parses each part and combines the values with a bitwise or, even when the enum is not meant as a set of flags. Both forms give back a value without complaint, and the switch then treats that value like any other.

Take a section with the three texts "OT", "OT" and "99", assuming that no member has the value 99. Today the first two add 2 each, the third matches no case and adds nothing, so the method returns 4 as if all were well. With the stricter reading, the third command raises ArgumentException and its message contains '99', the data type and the names that would be accepted.

The comma form is worse, because it looks as if it might work. Somebody who writes "OT,DATALOG" in one command probably expects 46. The present code makes one pass through the switch for that command, with the combined value, so at most one case runs and the result can never be 46. Which case runs, if any, depends on the numeric values of the members, which has nothing to do with what the person meant. Refusing the text is the only honest answer, since one command carries one message type.

The obvious small remedy is to keep Enum.Parse and follow it with Enum.IsDefined. I decide against that because it closes only half the gap. A comma list whose combined value happens to equal some other member would still pass, and so would a bare number that matches a member. Numbers tie the configuration to the declaration order of the enum, and the summary speaks only of names. Comparing the text with Enum.GetNames first, and parsing only the name that matched, settles all these forms with one rule. A number too large for the underlying type, which Enum.Parse can answer with an OverflowException, ends in the same ArgumentException.

What is valid today has to keep its result. The comparison ignores case with an ordinal rule, so "ot" still matches OT, and I trim the text first because Enum.Parse tolerates surrounding blanks too. A section with " ot " and "DATALOG" gives 2 plus 44, so 46, before and after. The switch stays as it is: a proper name for a type without a case of its own still adds nothing, as the summary says. That is a legitimate situation and not the one I want to refuse.

Missing text needs a moment's care, since trimming null would turn today's ArgumentNullException into a NullReferenceException. I keep ArgumentNullException and give it a message with the data type. It derives from ArgumentException, so one documented exception type covers every refusal. A misspelt name already throws ArgumentException, and only its message changes, which the task asks for. Passing the data type into the helper is worthwhile because the text alone does not tell a reader which part of the configuration to correct.

As for callers, the message factory returns the result of GetResponseDataLength directly, so the exception passes through it in the same way as the one for a misspelt name does now. The factory also reads the commands through GetElements to build its question messages, and it probably converts the same text by itself there. Whether that conversion is equally generous still has to be checked, but it is a separate matter and does not affect the length. The summary and the introductory comment need to state the stricter rule, so that nobody later folds the helper back into a bare Enum.Parse.

Tests should fix both sides of the rule. On the accepting side, two OT commands and one DATALOG command give 48, and lower case and padded names count as their plain forms. On the refusing side, "99", the number of an existing member, "OT,DATALOG", an empty text and a misspelt name each raise ArgumentException, with the offending text and the data type in the message. A null text should raise ArgumentNullException. The number of an existing member is the case most worth having, because it is the one that an IsDefined check would let through.

@@ -2,6 +2,8 @@
  * GetResponseDataLength walks the list that GetElements returns and adds a fixed byte count for
  * each command, chosen by the command's MessageType text. Unlike the CANopen configuration, ERROR
  * and FAILURE read separate sections here.
+ * The MessageType text must be one plain name. ParseMessageType checks this itself, because
+ * Enum.Parse also accepts numbers and comma-separated lists, which would give a wrong length.
  */
 using System;
 using Galdetor.Data;
@@ -49,17 +51,20 @@
         }
 
         /// <summary>
-        /// Parses each MessageType string case-insensitively, so "ot" and "OT" both match, and a
-        /// name outside the enum throws ArgumentException. DATALOG adds 44, OT and OTLIKE each add
-        /// 2, and any other type adds nothing. For example, two OT commands and one DATALOG command
-        /// give 48.
+        /// Parses each MessageType string case-insensitively, so "ot" and "OT" both match. DATALOG
+        /// adds 44, OT and OTLIKE each add 2, and any other type adds nothing. For example, two OT
+        /// commands and one DATALOG command give 48.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A MessageType string is not exactly one name of the enum. Numbers and comma-separated
+        /// lists are refused as well.
+        /// </exception>
         public int GetResponseDataLength(DataType dataType)
         {
             int dataLength = 0;
             foreach (RalviniaCommandElement commandElement in GetElements(dataType))
             {
-                RalviniaProtocol.MessageType messageType = (RalviniaProtocol.MessageType)Enum.Parse(typeof(RalviniaProtocol.MessageType), commandElement.MessageType, true);
+                RalviniaProtocol.MessageType messageType = ParseMessageType(commandElement.MessageType, dataType);
                 switch (messageType)
                 {
                     case RalviniaProtocol.MessageType.DATALOG:
@@ -76,5 +81,33 @@
 
             return dataLength;
         }
+
+        /// <summary>
+        /// Converts the text of one command to its message type. Case and surrounding blanks are
+        /// ignored. The data type is only used to describe the command in the exception message.
+        /// </summary>
+        private static RalviniaProtocol.MessageType ParseMessageType(string messageTypeText, DataType dataType)
+        {
+            if (messageTypeText == null)
+            {
+                throw new ArgumentNullException("messageTypeText", string.Format("A {0} command has no MessageType.", dataType));
+            }
+
+            string trimmedText = messageTypeText.Trim();
+            string[] names = Enum.GetNames(typeof(RalviniaProtocol.MessageType));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (RalviniaProtocol.MessageType)Enum.Parse(typeof(RalviniaProtocol.MessageType), name);
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a valid MessageType for a {1} command. Expected one of: {2}.",
+                messageTypeText,
+                dataType,
+                string.Join(", ", names)));
+        }
     }
 }
